When a look-up test fails partway, the record it already saved stays in the database. This happens in the shared add/rename/delete helper and in the member registration test. Only the form is disposed, and the delete step at the end never runs. Leftover "Dept …", "Cause …", "Acct …" and "Kofi…" rows then build up across runs. A failed test should still remove whatever record it created, under whichever name it had reached.

The helper AddListRenameAndDelete saves a record with btn_LookUp_New, then finds it, edits it and renames it to name + " B". Only the last step deletes it through mnuDelete. Its finally block does nothing but form.Dispose(). Any failing assertion between the save and the delete therefore leaves the row behind. Examples are the check that Edit reloads the name, Assert.Null(Find(form, name)), or the ID comparison. The member registration test has the same shape. Once "Saved Successfully" has been answered, every later assertion on the sub-items or on the edited last name can fail, and its finally also only disposes the form. The random eight-character suffix keeps reruns from colliding, but it does not stop the tables from slowly filling with orphaned test rows.

Take a Department run with name "Dept 1a2b3c4d" whose rename assertion fails after Update. Today "Dept 1a2b3c4d B" stays in the table for good. If instead the assertion that Edit loads the name fails, "Dept 1a2b3c4d" stays under its original name. With the new cleanup, the finally block searches for both names and deletes whichever one it finds, through the list's Delete item. In the member test, a failure on row.SubItems[9] leaves "Kofi…" listed, and the cleanup finds it by first name and deletes it.

I want the cleanup to go through the form, not through raw SQL. These modes map to different tables, and the helper only knows the mode and the name box. Find with Search By ALL plus Choose with mnuDelete is already the tested delete path for every mode, and on the success path it needs no dialog answering. A small internal helper that takes the form and any number of texts lets both places share the same step. It looks each text up and deletes the row only if Find returns one. On a passing run every lookup returns null, because the record is already gone. The cost is then just a couple of extra searches, and no existing check is loosened.

The cleanup itself can throw if the form is left in a bad state. For that reason it sits in its own try, and the existing form.Dispose() moves into an inner finally. That keeps the promise in the current comment that the form never lingers in Application.OpenForms. One trade-off is that an exception thrown by the cleanup would hide the original assertion failure. That is unlikely, because the same Find calls already worked earlier in the test. The other tests, and the Link caller in the push tests, are unaffected, because Open, Link, Find and Choose keep their signatures.

A second trap would be deleting a row that belongs to someone else. Names carry this run's random suffix, and Find matches only on exact text, so only this run's record can be hit. This is in line with the file's stated aim that cleanup removes only this run's rows. A useful check is to force a failure after the rename, for example by comparing against a wrong ID, and then confirm that Find under name + " B" comes back null on the next open of the form.

@@ -118,9 +118,29 @@
             }
             finally
             {
-                // The form is disposed even when an assertion fails, so it does not stay in
-                // Application.OpenForms for later tests.
-                form.Dispose();
+                try
+                {
+                    // A record left behind by a failed step is deleted through the list, under
+                    // whichever name it had reached, so a failed run leaves no rows behind.
+                    DeleteIfListed(form, name, name + " B");
+                }
+                finally
+                {
+                    // The form is disposed even when an assertion fails, so it does not stay in
+                    // Application.OpenForms for later tests.
+                    form.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Deletes through the list's Delete item every row still found under one of the texts.</summary>
+        internal static void DeleteIfListed(LookUps form, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                ListViewItem stray = Find(form, text);
+                if (stray != null)
+                    Choose(form, stray, "mnuDelete");
             }
         }
         #endregion
@@ -224,7 +244,16 @@
             }
             finally
             {
-                form.Dispose();
+                try
+                {
+                    // A member saved before a failed assertion is removed the same way, found by
+                    // the first name it was saved with.
+                    DeleteIfListed(form, first);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             }
         }
 
